Copying a MetaDataProperties loses data, and the two copy paths disagree about what they copy. The copy constructor drops FileAttributes, Type, IsArchive and the FileType string. Clone drops the FileType string and leaves stale extra properties behind when the source has none. Neither path carries the SHA-256 hash across.

A copy built either way should match its source in every metadata field. That includes the hash value and the extra properties. The copy must still own its own dictionary and hash holder. Today a copied item silently reports different file facts and an empty hash.

The class has two ways to take another instance's metadata. One is the copy constructor, which builds a fresh instance. The other is Clone, which overwrites an existing one. Each lists the property assignments by hand, and the two lists have drifted apart. The constructor assigns Extension, FileName, IsHidden, IsReadOnly, the two access and modify dates, the extra-property dictionary, Size, Attributes, AttchmentType and CreationDate. Clone assigns all of those plus FileAttributes, Type and IsArchive. Neither assigns the FileType string. Neither touches object_hashProprties beyond the fresh HashValues the constructor creates. The header comment of the file even records these gaps as if they were intended. For a type whose whole job is to carry file metadata, they are simply lost data.

The effect on the hash matters most. Other parts of the program read these objects to compute and compare hashes. The SHA-256 value in object_hashProprties is the only hash the object itself stores. A copy made through either path comes out with a HashValues whose SHA256 is null, even when the source had one. Anything that copies a document's metadata and then looks at the stored hash sees nothing.

Clone has a second, quieter problem. When the source's m_ExtraProperty is null, Clone skips the assignment, so the target keeps whatever dictionary it already had. Clone is documented as overwriting this instance's fields from another instance. After the call, the target claims extra properties its source never had. That is stale state, not a copy.

Take a concrete source first. It has FileAttributes 32, IsArchive true, FileType "pdf", some non-null Type, and object_hashProprties.SHA256 "ab12". Today the copy constructor yields FileAttributes 0, IsArchive false, FileType null, Type null and SHA256 null. Clone onto an empty target yields 32, true and the right Type, but FileType stays null and SHA256 stays null.

Now a Clone case. The target holds m_ExtraProperty with one entry "Author" and FileType "doc". The source has a null dictionary and FileType "pdf". Today the target still has the "Author" entry and still says "doc". After the fix, the constructor gives 32, true, "pdf", the source's Type and "ab12". Clone onto the second target leaves m_ExtraProperty null and FileType "pdf".

The cause is structural. There are two hand-maintained lists of assignments, and nothing forces them to agree. Adding the missing lines to each list would fix today's values. It would leave the same trap for the next field someone adds. So I move the field copying into one private routine that both paths call, and the two paths can no longer diverge. The constructor keeps its own shape: it first creates its HashValues and then copies inside its try block. Clone keeps its type test, its type-mismatch exception and its odd return value of false on success. Callers ignore that value or build on it in overrides, and changing it is not part of this task. The comment above that return stays accurate.

The routine is private, not protected or virtual. The subclasses (image, office and PDF property types) already override Clone where they need their own fields. Probably they call the base Clone and then copy their extras. That keeps working, because the base Clone still copies the base fields and then returns. A private helper also cannot be overridden in a way that breaks the constructor. That matters, because a virtual call from a constructor would run subclass code before the subclass is built.

For the extra-property dictionary I keep the existing rule: the copy gets a new dictionary with the same entries, so later adds or removes on either side stay separate. The one change is that a null source dictionary now sets the target's field to null. In the constructor path this changes nothing, since a new instance's field starts null. In Clone it removes the stale entries. That is the visible behaviour change for Clone callers, and the task asks for it.

For the hash I copy the value, not the holder. The constructor comment promises that each instance gets its own HashValues and never shares it with a copy source, and I want to keep that promise. So the routine writes the source's SHA256 string into the target's own HashValues. Sharing the reference instead would mean that setting the hash on a copy silently changes the original.

The routine also makes sure the target has a HashValues before writing into it. The field is public and the class is serializable, so an instance restored from older data, or one whose field someone nulled, may reach Clone with a null holder. The constructor always creates one first, so the check only matters for Clone. If the source's holder is null, the target's SHA256 becomes null, which matches "copy the source's hash" when the source has none.

Error behaviour stays as it is. A null argument to the constructor still fails on the first property read, now Extension inside the shared routine. That NullReferenceException is still caught and rethrown by the constructor's catch block, so its summary remains true. A null or wrongly typed argument to Clone still fails the is test and raises the same "metaDataProperties type is not matching." message. Cloning an instance onto itself stays harmless. The dictionary is rebuilt from its own entries and the hash string is written back unchanged.

The field order inside the routine differs slightly from the old lists. I group the related flags and dates together. Every assignment goes through a plain setter with no side effects, so order has no observable effect.

Several comments become false and need rewriting. The file header now says both copy paths share one routine and copy every metadata field. It also says the dictionary and hash are copied into objects the target owns. The FileType property's summary no longer says neither path copies it. The Clone summary now says it overwrites every field the same way the constructor fills a new instance. The old in-line comment about Clone keeping its previous dictionary goes away with the assignments it described. The constructor's own in-line comment about a fresh HashValues stays, because it is still true.

Tests should pin down a few things. A source with every property set, including FileAttributes, IsArchive, Type, FileType, extra properties and SHA256, should come out identical through both the constructor and Clone. The copy's m_ExtraProperty and object_hashProprties must not be the same references as the source's. Changing SHA256 on the copy must leave the source alone. Clone from a source with a null dictionary should leave the target's dictionary null. Clone onto an instance whose object_hashProprties was set to null should not throw, and should end with the source's hash. Finally, tests should confirm that a null argument still throws from the constructor, and that a non-MetaDataProperties argument to Clone still throws with the type-mismatch message.

@@ -1,10 +1,10 @@
 /*
  * Holds file metadata in a serializable object, with a separate holder for a SHA-256 text value,
  * plus a set of request-name string constants. A MetaDataProperties can be made empty, built as a
- * copy of another, or overwritten from another through Clone. The two copy paths do not copy the
- * same fields. The constructor skips FileAttributes, Type, IsArchive and FileType. Clone copies
- * the first three but not the FileType string. Neither path copies object_hashProprties, so each
- * instance keeps the HashValues it got when built.
+ * copy of another, or overwritten from another through Clone. Both copy paths share one routine
+ * and copy every metadata field, including FileAttributes, Type, IsArchive and the FileType
+ * string. The extra-property dictionary and the SHA-256 value are copied into objects the target
+ * owns, so each instance keeps its own HashValues while carrying the source's hash value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 		}
 
 		/// <summary>
+		/// Builds a copy holding every metadata field of the source, including its SHA-256 value.
 		/// A null argument makes the first property read throw a NullReferenceException, which the
 		/// catch block rethrows.
 		/// </summary>
@@ -32,23 +33,7 @@
 			object_hashProprties = new HashValues();
 			try
 			{
-				Extension = p_MetaDataProperties.Extension;
-				FileName = p_MetaDataProperties.FileName;
-				IsHidden = p_MetaDataProperties.IsHidden;
-				IsReadOnly = p_MetaDataProperties.IsReadOnly;
-				LastAccessTimeDate = p_MetaDataProperties.LastAccessTimeDate;
-				LastModifiedDate = p_MetaDataProperties.LastModifiedDate;
-				// When the source has no extra-property dictionary, the new instance's field stays
-				// null. Otherwise it gets a new dictionary with the same entries, so later adds or
-				// removes on either side do not reach the other.
-				if (p_MetaDataProperties.m_ExtraProperty != null)
-				{
-					m_ExtraProperty = new Dictionary<string, string>(p_MetaDataProperties.m_ExtraProperty);
-				}
-				Size = p_MetaDataProperties.Size;
-				Attributes = p_MetaDataProperties.Attributes;
-				AttchmentType = p_MetaDataProperties.AttchmentType;
-				CreationDate = p_MetaDataProperties.CreationDate;
+				CopyFrom(p_MetaDataProperties);
 			}
 			catch (Exception ex)
 			{
@@ -57,9 +42,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites this instance's fields from another MetaDataProperties. Any other argument,
-		/// including null, fails the type test and raises an exception with a type-mismatch
-		/// message.
+		/// Overwrites every field of this instance from another MetaDataProperties, the same way the
+		/// copy constructor fills a new one. Any other argument, including null, fails the type test
+		/// and raises an exception with a type-mismatch message.
 		/// </summary>
 		public virtual bool Clone(object p_MetaDataProperties)
 		{
@@ -68,25 +53,7 @@
 				if (p_MetaDataProperties is MetaDataProperties)
 				{
 					MetaDataProperties metaDataProperties = p_MetaDataProperties as MetaDataProperties;
-					Extension = metaDataProperties.Extension;
-					FileName = metaDataProperties.FileName;
-					IsHidden = metaDataProperties.IsHidden;
-					IsReadOnly = metaDataProperties.IsReadOnly;
-					LastAccessTimeDate = metaDataProperties.LastAccessTimeDate;
-					LastModifiedDate = metaDataProperties.LastModifiedDate;
-					// If the source dictionary is null, the target keeps whatever dictionary it
-					// already had. Its old entries are then neither cleared nor replaced.
-					if (metaDataProperties.m_ExtraProperty != null)
-					{
-						m_ExtraProperty = new Dictionary<string, string>(metaDataProperties.m_ExtraProperty);
-					}
-					Size = metaDataProperties.Size;
-					Attributes = metaDataProperties.Attributes;
-					AttchmentType = metaDataProperties.AttchmentType;
-					CreationDate = metaDataProperties.CreationDate;
-					FileAttributes = metaDataProperties.FileAttributes;
-					Type = metaDataProperties.Type;
-					IsArchive = metaDataProperties.IsArchive;
+					CopyFrom(metaDataProperties);
 				}
 				else
 				{
@@ -103,6 +70,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies every metadata field of the source onto this instance. The extra-property
+		/// dictionary and the SHA-256 value are copied into objects owned by this instance, so
+		/// later changes on either side do not reach the other.
+		/// </summary>
+		private void CopyFrom(MetaDataProperties p_Source)
+		{
+			Extension = p_Source.Extension;
+			FileName = p_Source.FileName;
+			IsHidden = p_Source.IsHidden;
+			IsReadOnly = p_Source.IsReadOnly;
+			IsArchive = p_Source.IsArchive;
+			LastAccessTimeDate = p_Source.LastAccessTimeDate;
+			LastModifiedDate = p_Source.LastModifiedDate;
+			CreationDate = p_Source.CreationDate;
+			Size = p_Source.Size;
+			Attributes = p_Source.Attributes;
+			FileAttributes = p_Source.FileAttributes;
+			AttchmentType = p_Source.AttchmentType;
+			Type = p_Source.Type;
+			FileType = p_Source.FileType;
+			// A source without an extra-property dictionary leaves this instance without one too,
+			// so no entries from an earlier state survive the copy.
+			if (p_Source.m_ExtraProperty != null)
+			{
+				m_ExtraProperty = new Dictionary<string, string>(p_Source.m_ExtraProperty);
+			}
+			else
+			{
+				m_ExtraProperty = null;
+			}
+			// The hash value is copied, not its holder, so each instance keeps its own HashValues.
+			if (object_hashProprties == null)
+			{
+				object_hashProprties = new HashValues();
+			}
+			object_hashProprties.SHA256 = p_Source.object_hashProprties != null ? p_Source.object_hashProprties.SHA256 : null;
+		}
+
 		public string Extension
 		{
 			get
@@ -256,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// Plain string, separate from the enum-typed AttchmentType and Type properties, and copied
-		/// by neither the copy constructor nor Clone.
+		/// Plain string, separate from the enum-typed AttchmentType and Type properties. Both the
+		/// copy constructor and Clone copy it.
 		/// </summary>
 		public string FileType
 		{
